A database object only hands out its tables and layers one at a time, by index. Any code that wants to visit all of them, or look for a particular one, has to write its own counting loop and remember that an index can come back as null. Please let callers go through all tables, or all layers, directly in index order with the null entries left out, and let them ask for the first table or layer that meets a condition of their own, getting null when none does. A missing condition should be refused with an argument exception. Existing index access must keep working as it does.

What the class offers today for reaching a table is GetTable, which takes an index, asks the native side for a pointer and either wraps it or returns null. GetLayer has the same shape with _GetLayer underneath. Both are fine as primitives, but they are the only way in, so every piece of code that wants more than one table has to build a walk around them.

I know that callers do this: the search helper calls dbase.GetTable(t) and the post processor calls database.GetTable(j), both with what is probably a loop variable. Each such place has to get the bound right, fetch by index and deal with the null result by itself. The null is the easy part to forget, because the signature of GetTable says nothing about it and only the comment inside the method does.

The need is therefore a walk that belongs to the database object. I want two sequences, Tables and Layers, each going from index 0 upwards and yielding the same kind of DbTable wrapper that the index methods give. On top of them I want FindTable and FindLayer, which take a condition and return the first wrapper it accepts, since looking for one particular table is the most natural reason to walk at all.

I build the sequences on the public members and not on the underscore calls. Tables uses NumTables and GetTable, Layers uses NumLayersInDatabase and GetLayer. This keeps one place where a native pointer becomes a wrapper or a null. It also matters for the language: iterator blocks and unsafe code do not mix in most C# versions, so a property with yield return cannot handle a CDBTable pointer itself. The index methods take an int and return a managed object, so ordinary safe code can call them.

An alternative is to return a filled array or list. I prefer not to, because that creates a wrapper for every table even when the caller stops at the first one, and it freezes the set at the moment of the call. A lazy sequence fetches each table only when the caller gets to it, and FindTable stops fetching as soon as the condition accepts something.

Another option is a lookup by name. I leave that out on purpose. Whether names compare with or without case is a decision that the callers probably make differently, and a Predicate<DbTable> lets them express it, along with conditions that have nothing to do with names. It also needs nothing from DbTable beyond its existence.

Take a database whose count is 3 and whose native call gives a null pointer for index 1. With the present lines a caller gets a wrapper from GetTable(0), null from GetTable(1) and a wrapper from GetTable(2), and using the middle result without a test ends in a NullReferenceException. With the new property, a foreach over Tables visits exactly two wrappers, for indices 0 and 2, and GetTable(1) itself still returns null for anyone who asks by index.

For the search, on the same database, a condition that accepts everything makes FindTable return the wrapper for index 0 after a single fetch. A condition that rejects everything runs twice, never sees a null argument, and the method returns null. On an empty database, with a count of 0, the loop body never runs, the sequence is empty and the search returns null without calling the condition at all.

A null condition needs its own answer. Without a check it would fail with a NullReferenceException on a database that has tables and quietly return null on an empty one, which would hide the mistake. Both search methods throw ArgumentNullException for it first. Because they are ordinary methods and not iterators, the exception comes at the call itself and not at some later enumeration.

The loops read the count again on every step. If a table is appended during a walk, the walk reaches it. If one is taken out at or before the current position, the later ones probably move down and one of them is passed over, which is the same risk a hand-written forward loop has. Each enumeration starts over and makes new wrappers, so two passes do not give reference-equal objects. I state the restart and the new wrappers in the summaries, since a property that looks like a collection could suggest otherwise.

One assumption has to be checked on the layer side. I use NumLayersInDatabase as the bound for GetLayer, which the names strongly suggest, but the native side decides whether the two really count the same thing. If the count were larger than the valid index range, the result would depend on what _GetLayer gives for an index beyond it: a null would simply be skipped. It also has to be checked that no other part of this partial class already uses the names Tables, Layers, FindTable or FindLayer.

The rest of the upkeep is small. IEnumerable<DbTable> needs the System.Collections.Generic import, while Predicate and ArgumentNullException live in System. The comment in GetTable explains the null result, so it is the right spot to say that the sequences leave such an index out, and the header comment should mention the new way in. The code in GetTable and GetLayer keeps its statements, so callers that pass an index get the same results as before.

A test should pin down that Tables yields the non-null results of GetTable in index order, and likewise Layers against GetLayer, and that a second enumeration starts from the beginning. For the search it should cover a condition that first matches in the middle, one that never matches, and a null condition, which must throw even when the database is empty. It is also worth counting how often the condition is called, so that stopping at the first match remains a promise and not an accident.

@@ -2,11 +2,14 @@
  * Wraps a pointer to a CDBase together with the Project that owns it. Each property passes that
  * pointer to the matching underscore-prefixed call, and any returned character pointer is copied
  * into a new managed string. Tables and layers come back as new DbTable wrappers linked to this
- * DBase, so a caller can go from a table to Database and then to Parent.
+ * DBase, so a caller can go from a table to Database and then to Parent. Tables and Layers walk
+ * these wrappers in index order, and FindTable and FindLayer pick the first one that a condition
+ * accepts.
  */
 namespace GARRALIA.GeoDb
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public partial class DBase
@@ -82,15 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Walks the tables in index order. Every enumeration starts again at index 0 and makes new
+        /// wrappers. An index for which GetTable gives null is left out.
+        /// </summary>
+        public IEnumerable<DbTable> Tables
+        {
+            get
+            {
+                // The count is read again on every step.
+                for (int index = 0; index < NumTables; index++)
+                {
+                    DbTable table = GetTable(index);
+                    if (table != null)
+                    {
+                        yield return table;
+                    }
+                }
+            }
+        }
+
         unsafe public DbTable GetTable(int index)
         {
             CDBTable* pTable = _GetTable(_dbase, index);
             // A null pointer gives a null result instead of a wrapper. GetLayer does the same.
+            // Tables and Layers leave such an index out.
             if (pTable == null)
             {
                 return null;
             }
             return new DbTable(this, pTable);
+        }
+
+        /// <summary>
+        /// Gives the first table in index order that the condition accepts, or null if none does.
+        /// </summary>
+        public DbTable FindTable(Predicate<DbTable> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (DbTable table in Tables)
+            {
+                if (match(table))
+                {
+                    return table;
+                }
+            }
+            return null;
         }
 
         unsafe public DbTable GetLayer(int index)
@@ -103,11 +146,50 @@
             return new DbTable(this, pTable);
         }
 
+        /// <summary>
+        /// Gives the first layer in index order that the condition accepts, or null if none does.
+        /// </summary>
+        public DbTable FindLayer(Predicate<DbTable> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (DbTable layer in Layers)
+            {
+                if (match(layer))
+                {
+                    return layer;
+                }
+            }
+            return null;
+        }
+
         unsafe public int NumLayersInDatabase
         {
             get
             {
                 return _NumLayersInDatabase(_dbase);
+            }
+        }
+
+        /// <summary>
+        /// Walks the layers in index order. Every enumeration starts again at index 0 and makes new
+        /// wrappers. An index for which GetLayer gives null is left out.
+        /// </summary>
+        public IEnumerable<DbTable> Layers
+        {
+            get
+            {
+                // The count is read again on every step.
+                for (int index = 0; index < NumLayersInDatabase; index++)
+                {
+                    DbTable layer = GetLayer(index);
+                    if (layer != null)
+                    {
+                        yield return layer;
+                    }
+                }
             }
         }
 
